ActorController does not respect what was switched off before it was toggled. Disabling and re-enabling it turns on path, AI, movement and every gathered renderer, including ones other code had turned off. Doing so after a game end or end-mission dialog restarts the actor, and a controller already disabled when the game loads leaves its components running.

Re-enabling should bring back only what was on before. An actor stopped by a game end should stay stopped until the next load, then pick up where it was. Loading under a disabled controller should keep the actor still. The first enable should keep turning everything on.

The controller treats its enable state as a plain switch. OnEnable turns on the path, the AI and the movement whenever it holds a reference and finds them off, then sets every surviving renderer to enabled. OnDisable does the reverse. Neither keeps any record, so a round trip through the two does not return the actor to its earlier state; it moves it to everything on.

That matters because other code does switch single components off. The NPC scanner deactivation, for one, sets Movement.enabled to false through this controller. If the controller is toggled while that holds, OnEnable sees movement off and turns it on, and the scanner's decision is lost. A renderer hidden on purpose during play is treated the same way, since the loop has no condition beyond the renderer still existing.

The second problem sits in HandleGameEnded. It switches off path, AI and movement but leaves no trace of having done so. Any later disable and enable runs OnEnable, which cannot tell a finished game from a running one and starts the actor again. The header describes a game end as stopping these components, and a stop that the next toggle undoes is weaker than that.

The third is in HandleGameLoad. It only assigns references. If the controller is disabled before the load, OnDisable may have had nothing to switch off, because the path in particular is set nowhere but here. The load then finds an enabled path, AI and movement and leaves them enabled under a disabled controller, which contradicts the idea that the controller's state governs them.

All three come from the same missing piece: the controller does not know whether it is holding its components, nor what they were doing when it took hold. I want one suspend step and one resume step shared by the lifecycle handlers, with a remembered flag for each of the three components and another that says whether they are currently held. Patching each handler separately would leave three copies of the same sequence, and the interplay between a game end and a disabled controller would be spread over all of them.

The delicate part is suspending twice. A game end and an end-mission dialog both arrive at HandleGameEnded, and the controller can be disabled after either. On the second pass every component is off because the first pass put it there, so recording that as its own state would forget everything. The rule is therefore that a component found running is always recorded as running, while one found off is recorded as off only if the actor was not already held. While it is held, the earlier record stands.

I also read all three states before switching anything off. Disabling the path or the AI may run code in those components that stops movement as well; I have not checked whether any does. If I recorded and switched off one component at a time, such a side effect would look like movement having been off beforehand, and it would never come back.

The initial values need care. At present the first enable turns on whatever references it has and all gathered renderers, whatever their saved state, and prefabs probably rely on that. So the three flags start as true, the actor starts out counted as held, and the list of renderers to leave hidden starts empty. The first OnEnable then behaves as it does now without a special branch. A controller that starts disabled also fits: a component saved as off is still turned on at the first enable, even if a load came in between.

For renderers I prefer a list of those found already off when the controller is disabled over a parallel array of booleans. The renderer array is protected, so a subclass could replace it, and an index-based record could then run out of range. Checking membership has no such dependency. OnDisable clears the list before filling it again, and destroyed renderers are still skipped on both sides.

Take an actor that has loaded, with path and AI on, movement off, and two of three renderers on. Today, disabling and enabling the controller ends with movement on and three renderers shown. With the record, disabling stores true, true and false for path, AI and movement and lists the one hidden renderer. Enabling turns on the path, the AI and two renderers, and leaves movement and the third renderer off.

Now take an actor with all three components running when the game ends, followed by the dialog event, a disable and an enable. Today that leaves all three running again. In the new flow the first event records true three times, the second event and the disable keep those values, and the enable restores only renderers because the game-over flag is set. The next load clears that flag, and since the controller is enabled but still held, all three components start again.

That restart on load is a visible change, because HandleGameLoad switches nothing on today. Without it, an enabled actor held by a game end would stay stopped in the next game until somebody toggled it. I limit it to the held case, so an ordinary load under an enabled controller still only refreshes references. In the disabled case I test isActiveAndEnabled rather than enabled, so an inactive GameObject counts as off too. What should still be checked is whether anything deliberately toggles the controller to resume play after the end-mission dialog, since that stops working by design.

PCController overrides Awake, OnEnable, OnDisable and HandleGameLoad and calls the base version of each, so the new behaviour reaches it without a signature changing. The new fields and helpers can be private, which keeps them clear of names in subclasses. The lookups of GameStateManager at the end of OnEnable and OnDisable have no bearing on this and stay. The header and the comments on the load and game-end handlers have to describe the new rules, because their present wording would become false or incomplete.

Tests should pin down the round trip with movement off and with one renderer hidden, and the first enable turning on a renderer saved as off. They should also fire both end events in a row, toggle the controller, confirm that path, AI and movement stay off while renderers return, and then load and confirm that the earlier states are back. A last case disables the controller before any load, runs the load with enabled components, expects them off, and expects them on once the controller is enabled.

@@ -1,11 +1,15 @@
 /*
  * Ties an actor's child components (path follower, AI, movement, interaction) to game lifecycle
  * events and to the GameObject's enable state. Lazy getters search the children on first access,
- * and HandleGameLoad refreshes all four cached references at once. Enabling or disabling this
- * controller toggles the path, AI, movement and every gathered renderer. A game end or end-mission
- * dialog stops only path, AI and movement, leaving renderers visible. Termination disables the
- * controller itself, which then runs OnDisable.
+ * and HandleGameLoad refreshes all four cached references at once. Disabling this controller
+ * suspends the path, AI and movement and hides every gathered renderer, remembering which of them
+ * were already off; enabling it again brings back only the others. A game end or end-mission
+ * dialog suspends path, AI and movement as well, leaving renderers visible, and holds them until
+ * the next game load even if the controller is toggled meanwhile. A load under a disabled
+ * controller suspends the components it finds. Termination disables the controller itself, which
+ * then runs OnDisable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Networking.NetworkSystem;
@@ -33,6 +37,22 @@
 		protected Renderer[] m_Renderers = new Renderer[0];
 		protected ObjectHudIcon[] m_HudIcons = new ObjectHudIcon[0];
 
+		// what ResumeActor switches back on. All start out true, so the first enable turns on
+		// every component found by then, whatever state it was saved in.
+		private bool m_ResumePath = true;
+		private bool m_ResumeAi = true;
+		private bool m_ResumeMovement = true;
+
+		// true while path, AI and movement are held. The actor counts as held until the first
+		// enable.
+		private bool m_IsSuspended = true;
+
+		// set by a game end or end-mission dialog, cleared by the next game load.
+		private bool m_IsGameOver = false;
+
+		// renderers that were already off when the controller was disabled.
+		private readonly List<Renderer> m_HiddenRenderers = new List<Renderer>();
+
 		#endregion private properties
 
 		#region public properties
@@ -109,20 +129,13 @@
 
 		protected virtual void OnEnable() {
 			// The path reference has no lazy getter and is only set by HandleGameLoad, so before
-			// the game loads this step does nothing.
-			if (m_ActorPath != null && !m_ActorPath.enabled) {
-				m_ActorPath.enabled = true;
-			}
-			if ((m_ActorAI != null) && !m_ActorAI.enabled) {
-				m_ActorAI.enabled = true;
-			}
-
-			if ((m_ActorMovement != null) && !m_ActorMovement.enabled) {
-				m_ActorMovement.enabled = true;
+			// the game loads the path is not touched here.
+			if (!m_IsGameOver) {
+				ResumeActor();
 			}
 			foreach (var renderer in m_Renderers) {
 				// The implicit bool check skips renderers destroyed since Awake.
-				if (renderer) {
+				if (renderer && !m_HiddenRenderers.Contains(renderer)) {
 					renderer.enabled = true;
 				}
 			}
@@ -134,19 +147,18 @@
 		}
 
 		protected virtual void OnDisable() {
-			if (m_ActorPath != null && m_ActorPath.enabled) {
-				m_ActorPath.enabled = false;
-			}
-			if ((m_ActorAI != null) && m_ActorAI.enabled) {
-				m_ActorAI.enabled = false;
-			}
-
-			if ((m_ActorMovement != null) && m_ActorMovement.enabled) {
-				m_ActorMovement.enabled = false;
-			}
+			SuspendActor();
+
+			m_HiddenRenderers.Clear();
 			foreach (var renderer in m_Renderers) {
-				if (renderer) {
+				if (!renderer) {
+					continue;
+				}
+				if (renderer.enabled) {
 					renderer.enabled = false;
+				} else {
+					// Hidden by someone else, so OnEnable must not show it.
+					m_HiddenRenderers.Add(renderer);
 				}
 			}
 
@@ -159,29 +171,33 @@
 
 		/// <summary>
 		/// Overwrites anything the lazy getters cached, so running it again after the hierarchy
-		/// changes picks up replacement components.
+		/// changes picks up replacement components. It also ends the hold of a finished game: an
+		/// enabled actor gets back what was running before, while under a disabled controller the
+		/// components are suspended until it is enabled.
 		/// </summary>
 		protected virtual void HandleGameLoad() {
 			m_ActorPath = GetComponentInChildren<IActorPath>();
 			m_ActorAI = GetComponentInChildren<ActorAI>();
 			m_ActorMovement = GetComponentInChildren<ActorMovement>();
 			m_ActorInteractions = GetComponentInChildren<ActorInteraction>();
+
+			m_IsGameOver = false;
+			if (!isActiveAndEnabled) {
+				// Components found while the controller is off must not run without it.
+				SuspendActor();
+			} else if (m_IsSuspended) {
+				// Only a game end leaves an enabled controller suspended.
+				ResumeActor();
+			}
 		}
 
 		/// <summary>
 		/// Unlike OnDisable, renderers stay visible and the interaction component is left alone.
+		/// The hold outlasts toggling the controller and ends with the next game load.
 		/// </summary>
 		protected void HandleGameEnded() {
-			if (m_ActorPath != null && m_ActorPath.enabled) {
-				m_ActorPath.enabled = false;
-			}
-			if ((m_ActorAI != null) && m_ActorAI.enabled) {
-				m_ActorAI.enabled = false;
-			}
-
-			if ((m_ActorMovement != null) && m_ActorMovement.enabled) {
-				m_ActorMovement.enabled = false;
-			}
+			m_IsGameOver = true;
+			SuspendActor();
 		}
 
 		protected void HandleGameTerm() {
@@ -190,6 +206,56 @@
 		}
 
 		#endregion initialize
+
+		#region suspend and resume
+
+		/// <summary>
+		/// Switches path, AI and movement off and records which of them were running. While the
+		/// actor is already suspended, a component being off says nothing about its state before,
+		/// so the earlier record stands.
+		/// </summary>
+		private void SuspendActor() {
+			// Record everything first, in case switching one component off also stops another.
+			if (m_ActorPath != null) {
+				m_ResumePath = m_ActorPath.enabled || (m_IsSuspended && m_ResumePath);
+			}
+			if (m_ActorAI != null) {
+				m_ResumeAi = m_ActorAI.enabled || (m_IsSuspended && m_ResumeAi);
+			}
+			if (m_ActorMovement != null) {
+				m_ResumeMovement = m_ActorMovement.enabled || (m_IsSuspended && m_ResumeMovement);
+			}
+			m_IsSuspended = true;
+
+			if (m_ActorPath != null && m_ActorPath.enabled) {
+				m_ActorPath.enabled = false;
+			}
+			if ((m_ActorAI != null) && m_ActorAI.enabled) {
+				m_ActorAI.enabled = false;
+			}
+			if ((m_ActorMovement != null) && m_ActorMovement.enabled) {
+				m_ActorMovement.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches on only what was running when the actor was suspended.
+		/// </summary>
+		private void ResumeActor() {
+			m_IsSuspended = false;
+
+			if (m_ActorPath != null && m_ResumePath && !m_ActorPath.enabled) {
+				m_ActorPath.enabled = true;
+			}
+			if ((m_ActorAI != null) && m_ResumeAi && !m_ActorAI.enabled) {
+				m_ActorAI.enabled = true;
+			}
+			if ((m_ActorMovement != null) && m_ResumeMovement && !m_ActorMovement.enabled) {
+				m_ActorMovement.enabled = true;
+			}
+		}
+
+		#endregion suspend and resume
 
 		#region networking
 
